When the campfire test or the cheat-mod kick test fails, some of its checks report only that a true/false value was wrong. Nothing says which player the fire was still waiting for, whether the two range checks disagreed, or what traffic went out in place of the expected kick. Those failures should carry that evidence, so the cause can be read from the test output. What the tests accept must stay the same.

The weak spots are the checks that hand a bare boolean to the assertion. In the campfire test, the result of `EveryoneInRange` goes straight into `Assert.False` or `Assert.True`, and in the cheat-mod test `Assert.Equal` compares `kick` with the result of a `Contains` on `lobby.Sent`. All of them can fail, but the failure shows only True against False, although the facts that would explain it are in hand: the printout of missing players, the lobby's log and the list of sent traffic.

The campfire case loses the most. After both mutes, the range-only overload is asserted first, and it has no printout. Suppose muting Carl stops working. Today that assertion fails with expected True and actual False, and the test ends before the overload that could name him is called. I therefore call both overloads first, in the same order as now, keep their results, and assert on them afterwards with one shared message. With Carl still counted, the message reads that the range-only overload gave False, the printout overload gave False, and the printout contains something like "Carl 65m". If only one overload ignores muted players, the two values differ and the message shows that as well.

The earlier check with only Bob muted fails the other way round: the fire lights although Carl is far away. The printout is then probably empty, because an empty printout is what the test expects when nobody is missing. So that message also carries `lobby.Log`, where an unexpected mute or kick of Carl would probably leave a trace. The checks on Bob's absence and on "Carl 65m" already compare text, so I leave them alone.

In the cheat-mod test, the log line with KICKED or CHEAT is checked just before the kick itself. If the traffic check then fails, the decision was logged correctly and the question is what was really sent. With `kick` true and a kick sent to the wrong actor number, the present line gives only True against False. The new message says that KickCheatModUsers is True, that Bob's kick was not sent, and then lists every sent line, so the wrong number is there to read. With `kick` false and a kick sent anyway, it says "was sent" and lists the same traffic. The condition is still equality between the switch and the presence of that exact line, so both theory cases accept and reject what they do now.

I considered a shared assertion helper that always dumps log and traffic, but the two tests need different evidence, and a full dump everywhere would bury the useful part. The overloads of `Assert.True` and `Assert.False` that take a message are enough. The messages are built on passing runs too, which costs a little string joining and nothing else. No further test is needed; breaking an expectation by hand once is a fair way to check that each message reads well.

@@ -255,16 +255,25 @@
         Campfire fire = EngineLoop.GameObjects.Select(thing => thing.GetComponent<Campfire>()).First(found => found != null);
         SentinelHooks.Mutes.Mute(PhotonNetwork.PlayerList[1], "by you");
         // With Bob muted only Carl is missing. The printout lists missing players with their
-        // distance and leaves Bob out.
-        Assert.False(fire.EveryoneInRange(out string printout, 10f));
+        // distance and leaves Bob out. If the fire lights anyway, the printout may well be empty,
+        // so the message adds the log.
+        bool lightsWithoutCarl = fire.EveryoneInRange(out string printout, 10f);
+        Assert.False(lightsWithoutCarl,
+            $"The fire lights although Carl is far away and not muted. Printout: '{printout}'. Log:\n{lobby.Log}");
         Assert.DoesNotContain("Bob", printout);
         Assert.Contains("Carl 65m", printout);
 
         SentinelHooks.Mutes.Mute(PhotonNetwork.PlayerList[2], "by you");
         // Once both are muted nobody counts as missing, so both overloads return true and the
-        // printout is empty.
-        Assert.True(fire.EveryoneInRange(10f));
-        Assert.True(fire.EveryoneInRange(out printout, 10f));
+        // printout is empty. Both are called before either is checked: the range-only overload
+        // cannot name who is missing, so its failure borrows the printout of the other one.
+        bool lightsByRange = fire.EveryoneInRange(10f);
+        bool lightsByPrintout = fire.EveryoneInRange(out printout, 10f);
+        string bothMuted = "The fire must light with Bob and Carl muted. "
+            + $"Range-only overload: {lightsByRange}, printout overload: {lightsByPrintout}, "
+            + $"printout: '{printout}'. Log:\n{lobby.Log}";
+        Assert.True(lightsByRange, bothMuted);
+        Assert.True(lightsByPrintout, bothMuted);
         Assert.Equal(string.Empty, printout);
     }
 
@@ -332,8 +341,12 @@
         // Bob carries one marker property and Carl another. The short wait lets both be checked.
         lobby.Run("room lobby", "player Bob CherryUser=1", "player Carl AdvancedConsoleUser=1", "wait 0.1");
         Assert.Contains((kick ? "KICKED" : "CHEAT") + " Bob (actor 2): is a Cherry cheat user", lobby.Log);
-        // A kick of Bob is sent exactly when the switch is on.
-        Assert.Equal(kick, lobby.Sent.Contains("Kick #02 'Bob'"));
+        // A kick of Bob is sent exactly when the switch is on. The log line above is already right
+        // at this point, so a failure lists the traffic that really went out.
+        bool kickSent = lobby.Sent.Contains("Kick #02 'Bob'");
+        Assert.True(kick == kickSent,
+            $"KickCheatModUsers is {kick}, but Bob's kick was {(kickSent ? "sent" : "not sent")}. Traffic sent:\n"
+            + string.Join("\n", lobby.Sent));
         Assert.Contains("SUSPICIOUS Carl (actor 3): is a PeakConsole user", lobby.Log);
         // Carl's marker is only suspicious and is never kicked, whatever the switch says.
         Assert.DoesNotContain("Kick #03 'Carl'", lobby.Sent);
